Every button carrying RedirectMove costs something on every frame even though it has no per-frame work, and each check for hidden neighbours reads and writes the button's navigation far more often than the result needs. In a menu with many buttons this adds up, both while idle and at the moment the check fires. An idle component should cost nothing per frame, and each check should touch the button's navigation as little as possible. Which targets are redirected, which fallbacks they get and what is recorded at start must all stay the same.

There are two separate costs here. The first is constant: RedirectMove declares an Update method with an empty body. Unity finds that message by name and calls it every frame on each enabled instance, so every button with this component pays for a call from the engine into managed code that does nothing. The second comes in bursts: CheckButtonsEnabled is subscribed to a static event, so one raise of OptionsMenu.CheckButtonEnabled runs it on every subscribed button in the same frame, and the body is wasteful in how it reads and writes navigation.

The waste comes from Navigation being a struct. Every time the code says thisButton.navigation it goes through a property and gets back a full copy. For each direction the check fetches the struct once to compare the target with null, fetches it again to call IsActive, and, if the target is hidden, fetches it a third time into a local, changes one field and assigns the whole thing back. The four directions are independent of each other, yet each one does this round trip by itself.

The writes matter more than the reads. The setter on Selectable is not a plain field store: as far as I know it compares the new value with the old one and, when they differ, refreshes the control's state. A button with several hidden neighbours therefore goes through that more than once during a single check, passing through half-redirected navigation values on the way that nobody needs.

So I take one copy at the top of CheckButtonsEnabled, run all four tests against it, make the replacements on it, and assign it back once at the end. A local bool records whether any direction was replaced, and the assignment only happens if it is true. That flag is worth its few lines: today a button whose neighbours are all active is never written to, and a single unconditional assignment at the end would give that common case a setter call it does not have now.

Take a button with all four targets set, where the up and left targets are hidden. Under the present lines the check reads navigation ten times, two for each direction plus one more for each of the two replacements, and assigns it twice. Under the new lines it reads once and assigns once, and the result is the same: selectOnUp is upSelectable, selectOnLeft is leftSelectable, and down and right are untouched. If all four targets are active, the present lines make eight reads and no writes, and the new ones make one read and no writes.

The awkward cases must come out as they do now. A null target fails the first half of the condition, and because && short-circuits, IsActive is never called on it and the direction stays null. A hidden target whose fallback was never assigned in the inspector becomes null, since the fallback is copied without any test of its own. A fallback that is itself hidden is still used, as today, and a later check finds it inactive and assigns the same fallback again. Everything else held in the struct travels along in the copy, so the navigation mode is not disturbed. I keep the order up, down, right, left, although nothing here seems to depend on it.

One subtle difference is that the later directions used to be tested after the earlier ones had already been written back. That would only matter if assigning navigation on this button changed whether a neighbour is active, and I see no reason why it should: IsActive reports on the neighbour's own object and component. Working from a single snapshot is therefore safe, and it is also easier to follow.

I considered a small helper that takes a target and a fallback and returns whichever applies, which would shorten the four blocks. It would have to report the change separately to preserve the no-write case, though, and the selectOn members are properties, so they cannot be passed by ref. Four plain blocks on a local copy stay closer to the way the class is already written. Awake has the same habit on a smaller scale: it fetches the struct four times to record four targets. One local there gives the same four recorded values from one read, and it runs for every button when a menu loads.

Removing Update needs little care. It is private and empty, so no other class can be calling it directly. The event subscriptions are made in Awake and dropped in OnDestroy, and neither depends on a per-frame message. The summary above CheckButtonsEnabled does have to follow, because it says that each change copies the struct and assigns it back, which will no longer be true; it should describe the single copy and the conditional write instead.

A test should build a button with four neighbours, deactivate two of them, call CheckButtonsEnabled and assert all four targets, including the two that must not move. It should also cover a null target, a hidden target without a fallback, and a button whose neighbours are all active, whose navigation must equal what it was before. Calling ReturnToStandard afterwards should bring back the targets captured in Awake, which pins down that reading them from one local records the same values. The per-frame saving is best confirmed in the profiler, where RedirectMove should no longer show up under the Update calls.

@@ -29,10 +29,11 @@
 		// Static events are subscribed here and unsubscribed in OnDestroy.
 		OptionsMenu.CheckButtonEnabled += CheckButtonsEnabled;
 		OptionsMenu.ResetButtonsNavigation += ReturnToStandard;
-		standardUpS = thisButton.navigation.selectOnUp;
-		standardDownS = thisButton.navigation.selectOnDown;
-		standardLeftS = thisButton.navigation.selectOnLeft;
-		standardRightS = thisButton.navigation.selectOnRight;
+		Navigation nav = thisButton.navigation;
+		standardUpS = nav.selectOnUp;
+		standardDownS = nav.selectOnDown;
+		standardLeftS = nav.selectOnLeft;
+		standardRightS = nav.selectOnRight;
 	}
 	
 	void OnDestroy () {
@@ -40,43 +41,34 @@
 		OptionsMenu.ResetButtonsNavigation -= ReturnToStandard;
 	}
 
-	// Update is called once per frame
-	void Update () {
-	}
 	/// <summary>
 	/// A direction changes only when its current target exists and IsActive is false; null targets
 	/// stay null, and an unassigned fallback leaves that direction null. Navigation is a struct, so
-	/// each change copies it, edits the copy and assigns it back.
+	/// it is copied once, all redirects are made on the copy, and the copy is assigned back once,
+	/// only when at least one direction was redirected.
 	/// </summary>
 	public void CheckButtonsEnabled(){
 		
-		if(thisButton.navigation.selectOnUp != null){
-			if(!thisButton.navigation.selectOnUp.IsActive()){
-				Navigation nav = thisButton.navigation;
-				nav.selectOnUp = upSelectable;
-				thisButton.navigation = nav;
-			}
+		Navigation nav = thisButton.navigation;
+		bool redirected = false;
+		if(nav.selectOnUp != null && !nav.selectOnUp.IsActive()){
+			nav.selectOnUp = upSelectable;
+			redirected = true;
 		}
-		if(thisButton.navigation.selectOnDown != null){
-			if(!thisButton.navigation.selectOnDown.IsActive()){
-				Navigation nav = thisButton.navigation;
-				nav.selectOnDown = downSelectable;
-				thisButton.navigation = nav;
-			}
+		if(nav.selectOnDown != null && !nav.selectOnDown.IsActive()){
+			nav.selectOnDown = downSelectable;
+			redirected = true;
 		}
-		if(thisButton.navigation.selectOnRight != null){
-			if(!thisButton.navigation.selectOnRight.IsActive()){
-				Navigation nav = thisButton.navigation;
-				nav.selectOnRight = rightSelectable;
-				thisButton.navigation = nav;
-			}
+		if(nav.selectOnRight != null && !nav.selectOnRight.IsActive()){
+			nav.selectOnRight = rightSelectable;
+			redirected = true;
 		}
-		if(thisButton.navigation.selectOnLeft != null){
-			if(!thisButton.navigation.selectOnLeft.IsActive()){
-				Navigation nav = thisButton.navigation;
-				nav.selectOnLeft = leftSelectable;
-				thisButton.navigation = nav;
-			}
+		if(nav.selectOnLeft != null && !nav.selectOnLeft.IsActive()){
+			nav.selectOnLeft = leftSelectable;
+			redirected = true;
+		}
+		if(redirected){
+			thisButton.navigation = nav;
 		}
 	}
 	/// <summary>
